The distance typed in the measure panel for the gap between a wall and a product is only understood as a bare number of millimetres. A text such as 1.2m or 120cm is dropped without a word, so the product stays where it is and the user cannot tell why.

Please accept metres, centimetres and millimetres, in Latin letters or Chinese, including combined lengths such as 1m 20cm. Bare numbers must keep meaning millimetres. A text that still cannot be read should get a short on-screen message, while an empty entry stays silent.

SureRaingingValue takes the text confirmed in the measure panel and reads it with a single double.TryParse. That call sits in the same condition as the checks for a missing measuring tool and a missing wall line, and all three end in the same bare return. So a text the parser refuses is treated exactly like having no line to work on: nothing moves and nothing is said.

The comment above the method states the rule plainly: the value is in millimetres, and a text that is no number changes nothing. For someone working on a floor plan this is narrow. Room dimensions are often thought of in metres or centimetres, and 1.2m is a perfectly clear distance. Today it costs the user a silent failure and a conversion in the head.

Take the input 1.2m. Under the present lines double.TryParse returns false because of the trailing letter, the condition is true and the method returns. Under the new lines the plain parse fails as before, but the text is then split into the number 1.2 and the unit m, which counts 1000 millimetres, and typed becomes 1200. From there the method goes on just as if 1200 had been typed.

A combined length works the same way, one pair at a time. For 1m 20cm the first pass reads 1 and m and adds 1000; the second reads 20, with the space before it allowed, and cm, and adds 200. The total is again 1200. The Chinese spelling 1米20厘米 reaches the same value, since 米 and 厘米 stand in the table with the same factors as m and cm.

Bare numbers have to stay exactly as they are, because DrawLineTo2D already passes its jsonValue straight into this method. That is why TryReadDistance begins with the very same double.TryParse call and returns at once when it succeeds. Every text accepted today therefore yields the same value, and only texts refused today reach the new part. It also means that 1.2 alone is still 1.2 millimetres; guessing metres from a small number would silently change what a valid entry means.

I consider letting the caller convert and hand over millimetres, but the method that documents the unit is the right place for the rule. A regular expression would also do the job, yet a table of spellings with a parallel table of factors is easier to extend and to check by eye. The order in the table matters: mm must be tried before m, or 5mm would match as 5 metres followed by a stray letter and be refused.

The number in front of a unit is read more strictly than a bare one. The distanceNumberStyle constant allows a decimal point and surrounding spaces, but no sign, no exponent and no thousands separator. The last is the important one: in a culture where the comma groups thousands, the default style reads 1,2 as 12, and with a metre unit that would be a jump of twelve metres. Refusing 1,2m there is better than moving furniture far across the plan. In a culture whose decimal separator is the comma, 1,2m gives 1200, because the current culture is used as it is for bare numbers.

A minus sign needs a little care. The method has its own branch for typed below zero, and -5cm should end there just as -50 does, not be called unreadable. So a leading minus is taken off first and applied to the total, giving -50. A minus further inside, as in 1m-20cm, is refused, since the strict number style has no sign and subtraction is not something the panel promises.

Partly readable texts must not be accepted up to the point where they stop making sense. In 1m20 the last number has no unit, and it could mean twenty millimetres or twenty centimetres, so the whole text is refused. In 1meter the m matches, but the next pass finds no digits before the letter e and fails. A lone minus is caught before the loop, which would otherwise accept it as a distance of zero.

The silence becomes a bigger problem once units are allowed, because a mistyped unit is now an easy slip. I therefore separate the parse from the checks for the tool and the line. Without a tool or a wall line the method still returns quietly, whatever the text is. With a line present, a text that cannot be read produces a toast naming the accepted units, and then the method returns without moving anything.

An entry of nothing, or only spaces, gets no toast. It probably comes from confirming the panel without typing, and a complaint about an unreadable distance would be noise there. Null is treated the same way: double.TryParse returns false for it, TryReadDistance substitutes an empty text, and the check before the toast skips it.

The comment on the method has to follow, since it would otherwise still claim millimetres only and no reaction to bad text. What I have to check outside this code is whether the host's input field lets letters through at all. If it shows a purely numeric keypad, the units only become reachable when that field is opened up, although nothing here breaks in the meantime.

A test should pin the reading first: 1200, 1200mm, 120cm, 1.2m, 1.2 M and 1m 20cm all give 1200 in a culture with a decimal point, and 1米20厘米 does too. It should hold that 1.2 stays 1.2, that -5cm gives -50, and that 1m20, 1meter, 5cmm and a lone minus are refused. On the method itself, an unreadable text with a line present should show the toast and leave the product in place, while an empty one should do neither.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -27,6 +28,19 @@
     [HideInInspector]
     public string lastDistanceJson;
 
+    /// <summary>The units a typed distance may name; a spelling that begins like a shorter one comes first (mm before m).</summary>
+    private static readonly string[] distanceUnits = { "mm", "cm", "m", "毫米", "厘米", "米" };
+
+    /// <summary>Millimetres in one unit (index as in distanceUnits).</summary>
+    private static readonly double[] unitMillimetres = { 1, 10, 1000, 1, 10, 1000 };
+
+    /// <summary>
+    /// How the number before a unit is written: no sign, exponent or thousands separator, so that
+    /// 1,2m is never taken for 12 metres.
+    /// </summary>
+    private const NumberStyles distanceNumberStyle =
+        NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
     void Awake()
     {
         Instance = this;
@@ -97,10 +111,12 @@
     }
 
     /// <summary>
-    /// A distance typed for the measuring tool's last line between a wall and a product (mm, from
-    /// the measure panel): the product moves straight towards or away from the wall until the gap
-    /// between the wall's face and its edge is that distance; its record, size label and distance
-    /// lines follow. A text that is no number, or no such line, changes nothing.
+    /// A distance typed for the measuring tool's last line between a wall and a product (from the
+    /// measure panel; mm, or with its units as in 1.2m or 1m 20cm): the product moves straight
+    /// towards or away from the wall until the gap between the wall's face and its edge is that
+    /// distance; its record, size label and distance lines follow. Without such a line nothing
+    /// changes; a text that is no distance changes nothing either, and the user is told so unless
+    /// it is empty.
     /// </summary>
     public void SureRaingingValue(string json)
     {
@@ -108,8 +124,16 @@
         ShareMethods.shareMethods.AddLogStrMessage("FurnitureMarginLine.SureRaingingValue " + json, false);
         DistanceLineController measure = ShareMethods.shareMethods.distanceLineController;
         double typed;
-        if (measure == null || measure.lastWallLineGUID == null || !double.TryParse(json, out typed))
-        {
+        if (measure == null || measure.lastWallLineGUID == null)
+        {
+            return;
+        }
+        if (!TryReadDistance(json, out typed))
+        {
+            if (json != null && json.Trim().Length > 0)
+            {
+                CSencesController.Instance.fnNewAlertCommonToast3DToIOS("无法识别输入的间距，请输入数字，可带单位mm、cm或m");
+            }
             return;
         }
         if (typed < 0)
@@ -139,4 +163,56 @@
         FurnitureSize2D.Instance.SetFurnitureLabel(product.transform, true);
         measure.refreshMoveObjBiaoChi(product);
     }
+
+    /// <summary>
+    /// Reads a typed distance into mm. A bare number is mm; otherwise the text is one or more
+    /// numbers, each followed by its unit, which add up (1m 20cm is 1200). A leading minus counts
+    /// for the whole distance. False if any part of the text cannot be read.
+    /// </summary>
+    private static bool TryReadDistance(string text, out double millimetres)
+    {
+        if (double.TryParse(text, out millimetres))
+        {
+            return true;
+        }
+        string typedText = (text ?? "").Trim().ToLowerInvariant();
+        bool isNegative = typedText.Length > 0 && typedText[0] == '-';
+        int pos = isNegative ? 1 : 0;
+        if (pos == typedText.Length)
+        {
+            return false;
+        }
+        double total = 0;
+        while (pos < typedText.Length)
+        {
+            int unitStart = pos;
+            while (unitStart < typedText.Length && !char.IsLetter(typedText[unitStart]))
+            {
+                unitStart++;
+            }
+            double number;
+            int unit = FindUnit(typedText, unitStart);
+            if (unit < 0 || !double.TryParse(typedText.Substring(pos, unitStart - pos), distanceNumberStyle, CultureInfo.CurrentCulture, out number))
+            {
+                return false;
+            }
+            total += number * unitMillimetres[unit];
+            pos = unitStart + distanceUnits[unit].Length;
+        }
+        millimetres = isNegative ? -total : total;
+        return true;
+    }
+
+    /// <summary>The index in distanceUnits of the unit that stands at start in text, or -1.</summary>
+    private static int FindUnit(string text, int start)
+    {
+        for (int i = 0; i < distanceUnits.Length; i++)
+        {
+            if (string.CompareOrdinal(text, start, distanceUnits[i], 0, distanceUnits[i].Length) == 0)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
